The strand tip's grab logic has drifted into several inconsistent copies, and it misbehaves in ordinary situations. When more than one grabbable body is in range, the tip takes whichever one the physics query happens to list first, not the one it is actually touching. In a single frame it can grab a body and then also stick to a wall. A contact grab on an object whose collider sits on a child object leaves that object unhooked. A Grabbable without a Rigidbody can break the later push and goon lookup. The tip should always take the nearest valid thing, only one per frame, and treat a grabbed object the same way whichever path grabbed it.

While `_canGrab` is set, `Update` does two things in a row. It walks the colliders from `Physics.OverlapSphere` and grabs the first one whose attached Rigidbody carries a Grabbable that is not in the spawner's `ToIgnore` list. Then, whatever happened in that loop, it runs the wall check: a sphere cast toward the player's selected point on the Ground layer, which calls `GrabCollider` on a hit. The comment under that check even says it is reached in a frame where the loop has just grabbed a body, because `_canGrab` is only read once at the top.

The first weakness is the choice of body. The overlap query returns colliders in no meaningful order, and the loop breaks at the first eligible one. Say the tip sits at the origin with two grabbables in range. A's collider bounds come within 0.45 of the tip and B's within 0.1, and A comes first in the returned array. Today the tip grabs A. The player sees the strand latch onto the farther object while it is plainly pressed against the nearer one. I want the loop to look at every candidate and keep the one whose collider bounds are closest, which gives B in that example. I use `collider.bounds.ClosestPoint` and not `Collider.ClosestPoint`. The bounds version is safe for any collider type, including non-convex mesh colliders, and it gives 0 when the tip is inside the bounds. The comparison is strict, so a tie keeps the earlier collider and the old order still decides between equally close bodies.

The second weakness is the double grab. Suppose a body is in range and, in the same frame, the player has a target set with a Ground surface inside `rayRange`. Today the body is grabbed with one joint. Then `GrabCollider` adds a second locked joint to a freshly instantiated anchor, calls `Deselect` again, spawns a second hit effect and plays the stick sound twice. The tip ends up pinned to the body and to the wall at once. `StopGrab` does clean both joints up later, but the strand is held rigidly in two places until then. Returning from `Update` right after a body grab fixes this and makes the existing comment obsolete, so I drop it. I keep the body-first priority the current order implies. A body in range wins over a wall, and the wall check only runs when no body was taken.

The third weakness is in the contact path. `OnCollisionEnter` and `OnCollisionStay` decide eligibility with `collision.gameObject.GetComponent<Grabbable>()`. For a collider attached to a Rigidbody, that game object is the body's object. They then hand `collision.collider` to `GrabCollider`, which looks for the Grabbable with `grabCollider.GetComponent<Grabbable>()` on the collider's own object. Take a Grabbable on a root object that carries the Rigidbody, with its collider on a child. The condition passes, but inside `GrabCollider` the lookup returns null. The anchor is left fixed in world space instead of being parented under the object. `GetGrabbed` is never called, and the body is never recorded, so `GetGoon` returns null and `AddForceToGrabbedBodies` pushes nothing. I want one lookup that both the eligibility check and `GrabCollider` use. It tries the collider's own object first, as today, and then falls back to the object of `attachedRigidbody`.

The fourth weakness is what `GrabCollider` records. It adds `grabCollider.GetComponent<Rigidbody>()` to `_grabbedBodies`, and that is null whenever the collider sits on a child or the Grabbable has no Rigidbody at all. A null entry makes `AddForceToGrabbedBodies` throw on `body.velocity`, and `GetGoon` throw on `GetComponentInParent`. I switch to `grabCollider.attachedRigidbody`, which is the same body when the collider sits on the body's own object. I only add it when it exists. `HasGrabbed` still reads true in the no-body case, because the joint is recorded in `_joints`, which is exactly what its doc comment promises for wall grabs.

I could patch each of these in place, but the same joint setup is written twice: the anchor 0.25 below the origin and the three locked linear axes. The contact condition is also duplicated word for word across the two collision callbacks. The fixes touch all of those copies, so the honest move is to restructure the acquisition side. `Update` becomes a short dispatcher. One helper finds the nearest eligible body, another performs a body grab, a third performs the wall check, and a small helper builds the locked joint that both grab paths use. The collision callbacks share one predicate for the contact grab. Leaving the duplicates would mean the next tweak to the contact rule or joint setup has to be made in two places again.

The joint helper sets only the local anchor and the locked motions. Each caller sets the connected body itself, so `GrabCollider` can keep turning off `autoConfigureConnectedAnchor` before it assigns the body and the connected anchor. That keeps the order in which Unity sees those properties exactly as it is now for wall grabs. In the body path the order also stays the same: the body is connected with auto-configuration on, then possibly re-pointed at the hit body's parent Rigidbody with a fixed anchor at the hit point. Setting the motions before the connected body changes nothing, because the motions are plain settings on the joint.

The refinement sphere cast in the body path stays as it is. It uses the Grabbable layer, a radius of 0.1 and a length of `_grabRange`. I store the `GetComponentInParent<Rigidbody>()` result once rather than calling it twice. Side effects keep their order: the joint is recorded, `GetGrabbed` is called, then the sound, the hit effect and `Deselect`.

The wall check keeps its numbers. With `_grabRange` 0.5, range is 0.5, or 7 once `CurrentLength` reaches `MaxLength`, and the cast length is 0.5 or 0.75. I move the `HasPlayerSetTarget` test to an early return. The length values are probably plain property reads on the spawner, so computing them after that test instead of before should not change anything. The explanatory comment about the ranges moves onto the helper.

For the contact predicate, the Grabbable test goes through the shared lookup on `collision.collider`. Since `collision.gameObject` is the body's object when there is a body, the lookup accepts everything the current test accepts. It additionally accepts a child collider that carries its own Grabbable, which `GrabCollider` already handled that way. Every other clause stays unchanged: more than 10 segments, a target set and within 2.5, and `DistanceToGrabber` above 4. The doc comment that lists these conditions moves to the predicate. The wall-climb push in `OnCollisionStay` is untouched, and so is the fact that contact grabs do not consult `ToIgnore`. That is a separate question I do not want to fold into this.

Nothing public changes. `Initialize`, `TryGrab`, `StopGrab`, `AddForceToGrabbedBodies`, `GetGoon`, `HasGrabbed` and `Anchor` keep their signatures and meaning. The spawner still arms the tip, checks `HasGrabbed`, asks for the goon, pushes and releases as before. `Anchor` is still only set by `GrabCollider`, which both the wall check and the contact grabs use. Because a child-collider contact grab now parents the anchor under the Grabbable, the climbing code that follows `Anchor.transform.parent` up to a Rigidbody will probably now find a body in cases where it used to see an unparented anchor. That is the intended effect. The class summary says the tip sticks to "the first grabbable body in range", so I change it to the nearest.

The edge cases are few. If no collider in range has a body, the lookup returns false and the wall check runs, same as today. If every candidate is ignored, the same happens. Several colliders of one body can overlap the sphere; each is measured and the body counts at its closest collider, which is harmless. A Grabbable destroyed between the overlap and the grab cannot happen within one synchronous call.

A test should pin down four things. Two in-range grabbables at different distances produce a joint to the closer one, regardless of which collider is listed first. A frame with both a body in range and a valid Ground hit leaves exactly one joint and no anchor. A contact grab on a Grabbable whose collider is a child of its Rigidbody parents the anchor under the Grabbable, calls `GetGrabbed`, and makes `GetGoon` and `AddForceToGrabbedBodies` see that body. A wall grab on a Grabbable without a Rigidbody leaves `_grabbedBodies` empty while `HasGrabbed` stays true, and a later push does not throw.

@@ -12,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Tip of the strand. While grabbing is armed it sticks to the first grabbable body in range or to
+/// Tip of the strand. While grabbing is armed it sticks to the nearest grabbable body in range or to
 /// a Ground layer surface near the player's target, and disarms itself after the first grab.
 /// </summary>
 public class PoopGrabber : MonoBehaviour
@@ -54,76 +54,151 @@
 
     private void Update()
     {
-        if (_canGrab)
-        {
-            // Several colliders can overlap in one frame; the loop stops at the first body grabbed.
-            foreach (var collider in Physics.OverlapSphere(transform.position, _grabRange, _grabMask))
-            {
-                if (collider.attachedRigidbody)
-                {
-                    var grabbable = collider.attachedRigidbody.GetComponent<Grabbable>();
-                    // Bodies in the spawner's ToIgnore list are never grabbed by proximity.
-                    if (grabbable && !_spawner.ToIgnore.Contains(grabbable.Rigidbody))
-                    {
-                        _canGrab = false;
-                        _grabbedBodies.Add(collider.attachedRigidbody);
-                        var joint = gameObject.AddComponent<ConfigurableJoint>();
-                        // The joint pins a point 0.25 below this object's origin, in its local
-                        // space, to the held body. Locking the three linear axes leaves rotation
-                        // to the joint's angular settings.
-                        joint.anchor = -Vector3.up * 0.25f;
-                        joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
-                        joint.connectedBody = collider.attachedRigidbody;
-
-                        // Casts toward the selected point on the Grabbable layer only. On a hit,
-                        // the joint moves from the grabbable's body to the hit body's parent
-                        // Rigidbody, pinned at the exact hit point.
-                        if (Physics.SphereCast(
-                                new Ray(transform.position,
-                                    PlayerTargetSelector.Instance.SelectedPoint - transform.position), 0.1f,
-                                out var bodyHit, _grabRange,
-                                1 << (int)LayerName.Grabbable))
-                        {
-                            // GetComponentInParent checks the hit object first and then its
-                            // ancestors, so a hit on a child collider finds the body that owns it.
-                            if (bodyHit.collider.gameObject.GetComponentInParent<Rigidbody>() != null)
-                            {
-                                joint.autoConfigureConnectedAnchor = false;
-                                joint.connectedBody = bodyHit.collider.gameObject.GetComponentInParent<Rigidbody>();
-                                joint.connectedAnchor =
-                                    joint.connectedBody.transform.InverseTransformPoint(bodyHit.point);
-                            }
-                        }
-
-                        _joints.Add(joint);
-                        grabbable.GetGrabbed(this);
-                        _stickSound.Play(transform.position);
-                        Instantiate(onHitEffect, transform.position, Quaternion.identity);
-                        PlayerTargetSelector.Instance.Deselect();
-                        break;
-                    }
-                }
-            }
-            
-            // Once the strand is at full length, the target may be much farther away and the cast
-            // is a little longer. With _grabRange 0.5, range goes from 0.5 to 7 and rayRange from
-            // 0.5 to 0.75.
-            var range = _spawner.CurrentLength >=_spawner.MaxLength ? _grabRange + 6.5f : _grabRange;
-            var rayRange = _spawner.CurrentLength >= _spawner.MaxLength ? _grabRange + 0.25f : _grabRange;
-            // Walls are grabbed only on the Ground layer and only once the player has set a target.
-            if (PlayerTargetSelector.Instance.HasPlayerSetTarget &&
-                Vector3.Distance(transform.position, PlayerTargetSelector.Instance.SelectedPoint) < range &&
-                Physics.SphereCast(
-                    new Ray(transform.position,
-                        PlayerTargetSelector.Instance.SelectedPoint - transform.position), 0.1f,
-                    out var hit, rayRange,
-                    1 << (int)LayerName.Ground))
-            {
-                // This is reached even in a frame where the loop above has just grabbed a body,
-                // because _canGrab was tested once at the top of Update.
-                GrabCollider(hit.point, hit.normal, hit.collider);
-            }
-        }
+        if (!_canGrab)
+        {
+            return;
+        }
+
+        // A body in range wins over a wall. Grabbing it disarms the tip, so the wall check below
+        // is skipped for the rest of this frame instead of adding a second joint.
+        if (TryFindNearestGrabbable(out var nearestBody, out var nearestGrabbable))
+        {
+            GrabBody(nearestBody, nearestGrabbable);
+            return;
+        }
+
+        TryGrabWall();
+    }
+
+    /// <summary>
+    /// Looks through every collider in grab range and picks the body whose collider bounds lie
+    /// closest to this tip. Bodies without a Grabbable, or in the spawner's ToIgnore list, are
+    /// skipped. On equal distances the collider listed first by the overlap query wins.
+    /// </summary>
+    private bool TryFindNearestGrabbable(out Rigidbody nearestBody, out Grabbable nearestGrabbable)
+    {
+        nearestBody = null;
+        nearestGrabbable = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var collider in Physics.OverlapSphere(transform.position, _grabRange, _grabMask))
+        {
+            var body = collider.attachedRigidbody;
+            if (!body)
+            {
+                continue;
+            }
+
+            var grabbable = body.GetComponent<Grabbable>();
+            // Bodies in the spawner's ToIgnore list are never grabbed by proximity.
+            if (!grabbable || _spawner.ToIgnore.Contains(grabbable.Rigidbody))
+            {
+                continue;
+            }
+
+            // Several colliders of one body can overlap; the closest of them counts for it.
+            var distance = Vector3.Distance(transform.position, collider.bounds.ClosestPoint(transform.position));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestBody = body;
+                nearestGrabbable = grabbable;
+            }
+        }
+
+        return nearestBody != null;
+    }
+
+    /// <summary>
+    /// Holds a body found by proximity and disarms the tip.
+    /// </summary>
+    private void GrabBody(Rigidbody body, Grabbable grabbable)
+    {
+        _canGrab = false;
+        _grabbedBodies.Add(body);
+        var joint = CreateLockedJoint();
+        joint.connectedBody = body;
+
+        // Casts toward the selected point on the Grabbable layer only. On a hit, the joint moves
+        // from the grabbable's body to the hit body's parent Rigidbody, pinned at the exact hit
+        // point.
+        if (Physics.SphereCast(
+                new Ray(transform.position,
+                    PlayerTargetSelector.Instance.SelectedPoint - transform.position), 0.1f,
+                out var bodyHit, _grabRange,
+                1 << (int)LayerName.Grabbable))
+        {
+            // GetComponentInParent checks the hit object first and then its ancestors, so a hit
+            // on a child collider finds the body that owns it.
+            var hitBody = bodyHit.collider.gameObject.GetComponentInParent<Rigidbody>();
+            if (hitBody != null)
+            {
+                joint.autoConfigureConnectedAnchor = false;
+                joint.connectedBody = hitBody;
+                joint.connectedAnchor = hitBody.transform.InverseTransformPoint(bodyHit.point);
+            }
+        }
+
+        _joints.Add(joint);
+        grabbable.GetGrabbed(this);
+        _stickSound.Play(transform.position);
+        Instantiate(onHitEffect, transform.position, Quaternion.identity);
+        PlayerTargetSelector.Instance.Deselect();
+    }
+
+    /// <summary>
+    /// Grabs a Ground layer surface between this tip and the player's target. Once the strand is
+    /// at full length the target may be much farther away and the cast is a little longer: with
+    /// _grabRange 0.5, range goes from 0.5 to 7 and rayRange from 0.5 to 0.75.
+    /// </summary>
+    private void TryGrabWall()
+    {
+        // Walls are grabbed only on the Ground layer and only once the player has set a target.
+        if (!PlayerTargetSelector.Instance.HasPlayerSetTarget)
+        {
+            return;
+        }
+
+        var atFullLength = _spawner.CurrentLength >= _spawner.MaxLength;
+        var range = atFullLength ? _grabRange + 6.5f : _grabRange;
+        var rayRange = atFullLength ? _grabRange + 0.25f : _grabRange;
+        if (Vector3.Distance(transform.position, PlayerTargetSelector.Instance.SelectedPoint) < range &&
+            Physics.SphereCast(
+                new Ray(transform.position,
+                    PlayerTargetSelector.Instance.SelectedPoint - transform.position), 0.1f,
+                out var hit, rayRange,
+                1 << (int)LayerName.Ground))
+        {
+            GrabCollider(hit.point, hit.normal, hit.collider);
+        }
+    }
+
+    /// <summary>
+    /// Adds the joint every grab uses. It pins a point 0.25 below this object's origin, in its
+    /// local space; locking the three linear axes leaves rotation to the angular settings. The
+    /// caller sets the connected body.
+    /// </summary>
+    private ConfigurableJoint CreateLockedJoint()
+    {
+        var joint = gameObject.AddComponent<ConfigurableJoint>();
+        joint.anchor = -Vector3.up * 0.25f;
+        joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
+        return joint;
+    }
+
+    /// <summary>
+    /// The Grabbable a collider belongs to: one on the collider's own object, or else one on the
+    /// object of the Rigidbody it is attached to, which covers colliders on child objects.
+    /// </summary>
+    private static Grabbable FindGrabbable(Collider collider)
+    {
+        var grabbable = collider.GetComponent<Grabbable>();
+        if (grabbable == null && collider.attachedRigidbody != null)
+        {
+            grabbable = collider.attachedRigidbody.GetComponent<Grabbable>();
+        }
+
+        return grabbable;
     }
 
     private void GrabCollider(Vector3 grabPoint, Vector3 grabNormal, Collider grabCollider)
@@ -133,8 +208,7 @@
         _canGrab = false;
         var wallAnchor = Instantiate(_poopAnchorPrefab, grabPoint, Quaternion.identity);
         _anchor = wallAnchor;
-        var joint = gameObject.AddComponent<ConfigurableJoint>();
-        joint.anchor = -Vector3.up * 0.25f;
+        var joint = CreateLockedJoint();
         // Turning off auto-configuration stops Unity from recomputing the connectedAnchor that is
         // set below.
         joint.autoConfigureConnectedAnchor = false;
@@ -144,12 +218,17 @@
         // The attach point sits 0.2 out from the surface along its normal, converted into the
         // anchor's local space as connectedAnchor requires.
         joint.connectedAnchor = wallAnchor.transform.InverseTransformPoint(grabPoint + grabNormal * 0.2f);
-        joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
         _joints.Add(joint);
-        var grabbable = grabCollider.GetComponent<Grabbable>();
+        var grabbable = FindGrabbable(grabCollider);
         if (grabbable)
         {
-            _grabbedBodies.Add(grabCollider.GetComponent<Rigidbody>());
+            // A Grabbable without a Rigidbody is held through the joint alone, so nothing is
+            // recorded that AddForceToGrabbedBodies or GetGoon would trip over.
+            var grabbedBody = grabCollider.attachedRigidbody;
+            if (grabbedBody != null)
+            {
+                _grabbedBodies.Add(grabbedBody);
+            }
             // Placing the anchor under the Grabbable in the hierarchy means it moves with that
             // transform and is destroyed along with it.
             wallAnchor.transform.parent = grabbable.transform;
@@ -160,15 +239,11 @@
     }
 
     /// <summary>
-    /// Grabs a Grabbable on contact only when all of these hold: the strand has more than 10
-    /// segments, the player's target is within 2.5 of this tip, and the tip is more than 4 from the
-    /// spawner's base body.
+    /// Grabs a Grabbable on contact when the conditions in CanGrabOnContact hold.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (_canGrab && _spawner.CurrentLength > 10 && collision.gameObject.GetComponent<Grabbable>() != null && PlayerTargetSelector.Instance.HasPlayerSetTarget &&
-            Vector3.Distance(transform.position, PlayerTargetSelector.Instance.SelectedPoint) < 2.5f
-            && _spawner.DistanceToGrabber > 4f)
+        if (CanGrabOnContact(collision))
         {
             GrabCollider(collision.contacts[0].point, collision.contacts[0].normal, collision.collider);
         }
@@ -196,12 +271,23 @@
         
         // Same contact grab as in OnCollisionEnter. Repeating it here lets a Grabbable touched
         // before the conditions hold still be grabbed once they do, while contact lasts.
-        if (_canGrab && _spawner.CurrentLength > 10 && collision.gameObject.GetComponent<Grabbable>() != null && PlayerTargetSelector.Instance.HasPlayerSetTarget &&
-            Vector3.Distance(transform.position, PlayerTargetSelector.Instance.SelectedPoint) < 2.5f
-            && _spawner.DistanceToGrabber > 4f)
+        if (CanGrabOnContact(collision))
         {
             GrabCollider(collision.contacts[0].point, collision.contacts[0].normal, collision.collider);
         }
+    }
+
+    /// <summary>
+    /// A contact grab needs all of these: the tip is armed, the strand has more than 10 segments,
+    /// the touched collider belongs to a Grabbable, the player's target is within 2.5 of this tip,
+    /// and the tip is more than 4 from the spawner's base body.
+    /// </summary>
+    private bool CanGrabOnContact(Collision collision)
+    {
+        return _canGrab && _spawner.CurrentLength > 10 && FindGrabbable(collision.collider) != null &&
+               PlayerTargetSelector.Instance.HasPlayerSetTarget &&
+               Vector3.Distance(transform.position, PlayerTargetSelector.Instance.SelectedPoint) < 2.5f
+               && _spawner.DistanceToGrabber > 4f;
     }
 
     /// <summary>
